Approving fin creations tells the user too little when something goes wrong. If the approval call fails, the page goes on to save and refresh without checking it. A failed save or refresh is not dealt with here either, and when the refresh is skipped because other work is running, nothing says so. Pressing OK with no row selected does nothing at all.

Each of these cases should give a message saying which step went wrong, with the underlying error where there is one. The page must become usable again, so that nobody approves twice or assumes a failed approval succeeded.

Both approval paths do the same thing today. They build a list of RecordId values, hand `domainContext.FinCreationApproval(finIds)` straight to a new `BatchLoader`, and let `SubmitChangeToDomainService` run as the batch callback. The operation object returned by the call is never kept, so nothing afterwards can ask whether the approval worked. The callback looks only at `IsBusy`, which says whether the context is occupied and nothing about the outcome.

The consequence is clearest with an example. Three rows with the ids 11, 12 and 13 are selected, the user answers Yes, and the server throws. The list of three ids goes out, and if the batch runs its callback after a failure, the present lines go on to `SubmitChanges` and reload the list as if all were well. If the batch does not run the callback after a failure, things are worse, because the callback is the route by which this path sets `IsEnabled` back to true, and the page probably stays disabled. I have to check which of the two `BatchLoader` does, so I want a solution that holds in both cases.

That points to listening to the operation itself. I keep the `InvokeOperation<int>` in a field and attach a `Completed` handler before the batch receives it. On failure the handler shows "The approval of 3 row(s) failed." followed by the error text, and enables the page. If the batch then calls `SubmitChangeToDomainService` anyway, the method sees `HasError` on the same operation and returns. If it never calls, the page is already usable. The generated context also has an overload of `FinCreationApproval` that takes a callback, but the event does the same job and leaves the call as it is written now.

Stopping after a failed approval is deliberate. Nothing has been confirmed, so there is nothing to follow up with a save, and leaving the list alone lets the user try again from the same rows. The server method takes a whole list of ids, so it might fail partway through; whether it works inside one transaction still has to be checked. For that reason the message says that the approval failed and does not claim that every row is still pending.

The save step needs a different answer. By the time `SubmitChanges` runs, the approval itself has succeeded. The current callback ignores `submitOperation` and starts the load regardless. Starting the load is right, since the approved rows should leave the grid, but ignoring the error is not. I report the failure and still refresh. Returning early there would leave approved rows on screen and invite a second approval, which is exactly what the page should avoid.

The refresh step does look at `loadOperation.HasError`, but it only returns. The client library treats an error that nobody marks as handled as an unhandled one and throws it once the callback is done. So today a failed refresh leaves an old list with no explanation from this page, and the exception surfaces somewhere else. Marking the error as handled and showing a message that the approval was made but the list could not be refreshed gives the user the one fact that matters: the rows on screen may already be approved.

All three operations derive from `OperationBase`, so one small helper can serve them. It returns false when there is no error; otherwise it marks the error as handled, shows the step's message with the library's error text on the next line, and returns true. The page probably has a more general error check at hand for plain loads, but a general check cannot say whether the approval went through, and that is the distinction worth making here. Calling `MarkErrorAsHandled` on an error that the batch has already marked is harmless.

Then there is the busy branch. If the context is loading or submitting when the callback arrives, for instance because another load began while the approval was under way, the present code sets `IsEnabled = true` and ends. The approval has been made, yet no refresh follows and nothing is said. I keep the decision not to queue another submit, because changing that would be a matter of flow and not of reporting. I add a message saying that the approval was made, that the list was not refreshed, and that it should be checked before approving again.

The smallest gap is in `OkClick_Click`. With no selected row, `selected` is null and the page is switched off and on again with no visible effect. A short message, "Select the row to approve", closes it. With a selected row whose RecordId is 11, the same one-element list is sent as before.

Since the single and the multi-row path would both need the kept operation and its handler, I move the shared start into one method that takes the id list. Otherwise the failure handling would exist twice and could drift apart. The arguments to the batch stay as they are, including the null and the true, and a new `BatchLoader` is still created for each approval. The confirmation step keeps its Yes and No behaviour.

One risk is a doubled message, should `BatchLoader` show an error of its own for a failed operation. I accept that for now, because two messages are better than none, but it is worth a look when trying this out. Another point is order: because the handler is attached before the batch adds the operation, the error is already marked as handled when any later handler runs.

A test, or a careful manual pass, should pin down five cases: an approval that throws shows its message, enables the page and starts no submit; a submit that throws shows its message and still loads; a load that throws leaves the list alone and explains why; a busy context gives the notice without submitting; and an empty selection gives the prompt. The success case should show no message at all and end with a refreshed list, as it does now.

@@ -113,17 +113,15 @@
             var selected = finAccountApprovalDataGrid.SelectedItem as GetFinCreationApproval;
             if (selected != null)
             {
-                // The batchSaver field is replaced for each approval; Execute is given
-                // SubmitChangeToDomainService as its callback.
-                batchSaver = new BatchLoader(domainContext);
                 List<int> finIds = new List<int>();
                 finIds.Add(selected.RecordId);
-
-                batchSaver.Add(domainContext.FinCreationApproval(finIds), null, true);
-                batchSaver.Execute(SubmitChangeToDomainService);
-            }
-            else
-                IsEnabled = true;
+                StartApproval(finIds);
+            }
+            else
+            {
+                IsEnabled = true;
+                WorkBookMessageInputBox.Show("Select the row to approve");
+            }
         }
 
         private void OkClickSelected_Click(object sender, RoutedEventArgs e)
@@ -153,7 +151,6 @@
             WorkBookMessageInputBox confirm = sender as WorkBookMessageInputBox;
             if (confirm.MessageBoxResult == MessageBoxResult.Yes)
             {
-                batchSaver = new BatchLoader(domainContext);
                 List<int> finIds = new List<int>();
                 // Each selected row contributes its RecordId, so three selected rows are sent as a
                 // three-id list in one call.
@@ -161,8 +158,7 @@
                 {
                     finIds.Add(fapprove.RecordId);
                 }
-                batchSaver.Add(domainContext.FinCreationApproval(finIds), null, true);
-                batchSaver.Execute(SubmitChangeToDomainService);
+                StartApproval(finIds);
             }
             else
             {
@@ -171,20 +167,61 @@
         }
 
         private BatchLoader batchSaver;
+        // The latest approval call; SubmitChangeToDomainService reads its outcome.
+        private InvokeOperation<int> approvalOperation;
+
+        private void StartApproval(List<int> finIds)
+        {
+            // The batchSaver field is replaced for each approval; Execute is given
+            // SubmitChangeToDomainService as its callback.
+            batchSaver = new BatchLoader(domainContext);
+            approvalOperation = domainContext.FinCreationApproval(finIds);
+            // Attached before the batch gets the operation, so a failure is reported and the page
+            // is re-enabled whatever the batch does with it.
+            approvalOperation.Completed += (sender, e) =>
+            {
+                if (ReportFailure(sender as OperationBase, string.Format("The approval of {0} row(s) failed.", finIds.Count)))
+                    IsEnabled = true;
+            };
+
+            batchSaver.Add(approvalOperation, null, true);
+            batchSaver.Execute(SubmitChangeToDomainService);
+        }
+
+        // Returns true when the operation failed, after showing the message with the error text.
+        private bool ReportFailure(OperationBase operation, string message)
+        {
+            if (!operation.HasError)
+                return false;
+
+            // An error that is not marked as handled is thrown again by the client library.
+            operation.MarkErrorAsHandled();
+            WorkBookMessageInputBox.Show(message + Environment.NewLine + operation.Error.Message);
+            return true;
+        }
+
         private void SubmitChangeToDomainService(object sender, EventArgs e)
         {
-            // If the context is already loading or submitting, nothing is submitted and the page
-            // is re-enabled.
+            // A failed approval is reported by its Completed handler; the list and the selection
+            // are left alone so the user can try again.
+            if (approvalOperation.HasError)
+                return;
+
+            // If the context is already loading or submitting, nothing is submitted; the page is
+            // re-enabled and the user is told that the list was not refreshed.
             if (!IsBusy)
             {
                 domainContext.SubmitChanges(submitOperation =>
                 {
+                    // The approval itself has gone through by now, so the list is refreshed even
+                    // when this step fails.
+                    ReportFailure(submitOperation, "The approval was made, but saving the remaining changes failed.");
                     domainContext.Load(domainContext.GetFinCreationApprovalQuery(SelectedUserId), LoadBehavior.RefreshCurrent, loadOperation =>
                     {
                         IsEnabled = true;
                         // On a load error the list is left unchanged, but the page has already
                         // been re-enabled.
-                        if (loadOperation.HasError)
+                        if (ReportFailure(loadOperation, "The approval was made, but the list could not be refreshed."))
                             return;
                         // Cached entities that the refreshed query no longer returns are detached
                         // so they leave the grid; with 5 cached and 3 returned, 2 are detached.
@@ -196,7 +233,11 @@
                 }, null);
             }
             else
-                IsEnabled = true;
+            {
+                IsEnabled = true;
+                WorkBookMessageInputBox.Show("The approval was made, but the list was not refreshed because other work was still running. "
+                    + "Check the list before approving again.");
+            }
         }
     }
 }
